The component that reads the links between agencies and forms in tblETATBLANKETT can only answer whether one particular agency is linked to one particular form. There is no way to ask it which forms an agency is linked to: a caller has to know every form id beforehand and query them one by one. We want to hand over an agency id and get all of its link rows back in one read, in a dependable order, with an empty result when the agency has none. The existing pair lookup must keep behaving exactly as it does now.

The class describes itself as reading link rows for one agency and one form pair, and its only adapter, getEtatBlankettByEtatIDAndBlankettIDAdapter, matches that description. Its command, sqlSelectCommand1, ends with a condition that requires intEtatID to equal @intEtatID in addition to the form condition, and it registers a BigInt parameter for each of the two ids. The lookup then hands back element 0 of the filled table. Every question put to this component therefore needs a form id, and the answer is at most one row.

That is fine for checking a known pair, but it is awkward for the other natural question about a link table: what is attached to this agency? To answer it today, a caller has to obtain a list of candidate form ids from somewhere else and run the pair query for each of them. It also never learns about a second link for the same pair, because only the first row comes back. The table already holds the answer under a single intEtatID value; only a query that leaves the form open is missing.

I considered making the form condition optional in sqlSelectCommand1, for instance by treating a null @intBLKID as matching everything. That would save a command, but it would alter the SQL behind a lookup that works, and it would mix two different result shapes in one statement. A second adapter with its own command, sqlSelectCommand2, keeps the existing query text and its parameters untouched. It also follows the way this component is already laid out, with fields at the top, construction in InitializeComponent, and a commented section per object. Both commands share the one connection field, so the new query goes wherever the existing one goes.

The new adapter needs the same table mapping as the old one. Fill on a dataset names its first result set "Table", and without a mapping to tblETATBLANKETT the rows would land in a new, untyped table while the typed one stayed empty. The caller would then see no links at all and no error, which is the nastiest way for this to go wrong. I also switch EnforceConstraints off before filling, since only link rows are loaded and the forms and agencies they point to are absent from the dataset.

For the result I choose an array of tblETATBLANKETTRow. The pair lookup already deals in that row type, so callers can read the same columns from each element, and an array says plainly that there may be none, one or many. An agency without links gives an array of length zero, so a caller can loop over it without a special case. Duplicates are kept on purpose: each is a real row with its own intEtBLKID, and silently dropping one would hide data.

Order matters more here than in a single-row lookup. SQL Server promises no order without an ORDER BY, so a list shown to a user could shuffle between calls. I sort by intBLKID first, which groups the links of one form, and then by intEtBLKID, which settles the order among duplicates. The id parameter stays BigInt like the existing ones, while the method takes an int, in line with the lookup that is already there.

Take an agency 7 with three link rows: intEtBLKID 1 for form 12, 2 for form 30 and 3 for form 12. Today, asking for agency 7 and form 12 yields a single row, either 1 or 3, and form 30 only turns up if the caller thinks to ask for it. With GetByEtatID(7) the result has three elements: row 1 and row 3 for form 12, then row 2 for form 30. For an agency 8 with no rows, the pair lookup has nothing to return, and the new method gives an empty array.

A test against a small database should pin down exactly those cases: the three rows in that order, the empty array, and that links of another agency never appear. It should also run the pair lookup and the new read alternately on the same instance, to show that neither disturbs the other's parameters. Finally, the class summary would become false once the component answers for a whole agency, so its wording has to cover both reads. No caller needs to change, because the new method is purely additional.

@@ -7,13 +7,18 @@
     
     
     /// <summary>
-    /// Component that reads link rows from tblETATBLANKETT for one agency and one form pair.
+    /// Component that reads link rows from tblETATBLANKETT, either for one agency and one form
+    /// pair or for all forms of one agency.
     /// </summary>
     public class EtatBlankett : System.ComponentModel.Component {
         
         private System.Data.SqlClient.SqlDataAdapter getEtatBlankettByEtatIDAndBlankettIDAdapter;
         
+        private System.Data.SqlClient.SqlDataAdapter getEtatBlankettByEtatIDAdapter;
+        
         private System.Data.SqlClient.SqlCommand sqlSelectCommand1;
+        
+        private System.Data.SqlClient.SqlCommand sqlSelectCommand2;
         
         private System.Data.SqlClient.SqlConnection connection;
         
@@ -47,6 +52,8 @@
         private void InitializeComponent() {
             this.getEtatBlankettByEtatIDAndBlankettIDAdapter = new System.Data.SqlClient.SqlDataAdapter();
             this.sqlSelectCommand1 = new System.Data.SqlClient.SqlCommand();
+            this.getEtatBlankettByEtatIDAdapter = new System.Data.SqlClient.SqlDataAdapter();
+            this.sqlSelectCommand2 = new System.Data.SqlClient.SqlCommand();
             this.connection = new System.Data.SqlClient.SqlConnection();
             // 
             // getEtatBlankettByEtatIDAndBlankettIDAdapter
@@ -65,6 +72,22 @@
             this.sqlSelectCommand1.Connection = this.connection;
             this.sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@intBLKID", System.Data.SqlDbType.BigInt, 8, "intBLKID"));
             this.sqlSelectCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@intEtatID", System.Data.SqlDbType.BigInt, 8, "intEtatID"));
+            // 
+            // getEtatBlankettByEtatIDAdapter
+            // 
+            this.getEtatBlankettByEtatIDAdapter.SelectCommand = this.sqlSelectCommand2;
+            this.getEtatBlankettByEtatIDAdapter.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+                        new System.Data.Common.DataTableMapping("Table", "tblETATBLANKETT", new System.Data.Common.DataColumnMapping[] {
+                                new System.Data.Common.DataColumnMapping("intEtBLKID", "intEtBLKID"),
+                                new System.Data.Common.DataColumnMapping("intBLKID", "intBLKID"),
+                                new System.Data.Common.DataColumnMapping("intEtatID", "intEtatID")})});
+            // 
+            // sqlSelectCommand2
+            // 
+            this.sqlSelectCommand2.CommandText = "SELECT intEtBLKID, intBLKID, intEtatID FROM tblETATBLANKETT WHERE (intEtatID = @" +
+                "intEtatID) ORDER BY intBLKID, intEtBLKID";
+            this.sqlSelectCommand2.Connection = this.connection;
+            this.sqlSelectCommand2.Parameters.Add(new System.Data.SqlClient.SqlParameter("@intEtatID", System.Data.SqlDbType.BigInt, 8, "intEtatID"));
             // 
             // connection
             // 
@@ -112,5 +135,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads all link rows of one agency, whichever form they point to.
+        /// </summary>
+        /// <param name="etatID">Value of the intEtatID column to search for.</param>
+        /// <returns>
+        /// The matching rows ordered by intBLKID, then intEtBLKID, duplicate links included;
+        /// an empty array if the agency has no links.
+        /// </returns>
+        public eDocument.Server.Mimelio.Model.MimelioDataSet.tblETATBLANKETTRow[] GetByEtatID(int etatID) {
+            Model.MimelioDataSet dataSet = new Model.MimelioDataSet();
+            // Only link rows are loaded, without their parent form or agency rows.
+            dataSet.EnforceConstraints = false;
+
+            this.getEtatBlankettByEtatIDAdapter.SelectCommand.Parameters["@intEtatID"].Value = etatID;
+            this.getEtatBlankettByEtatIDAdapter.Fill(dataSet);
+
+            Model.MimelioDataSet.tblETATBLANKETTRow[] links = new Model.MimelioDataSet.tblETATBLANKETTRow[dataSet.tblETATBLANKETT.Count];
+            for (int i = 0; i < links.Length; i++) {
+                links[i] = dataSet.tblETATBLANKETT[i];
+            }
+
+            return links;
+        }
     }
 }
